Employees hired in the middle of a game can silently miss their configured work or walk speed, or get the wrong limits back when employee tweaks are switched off. What is remembered about a worker is tied only to a memory address, which a later worker can inherit after the first one is gone. A walk multiplier is also noted as applied when the worker has no speed controller yet, so it never arrives. Remembered limits and multipliers should belong to the actual employee or property, and a walk multiplier should count as applied only once it has been set.

The present code keeps three static dictionaries keyed by native pointers. OriginalLimits maps a native pointer and a field name to the game's own value, while WorkApplied and WalkApplied map a native pointer to the last multiplier. All three serve as memory between ticks: Limit needs the game's value to be able to write it back, and the two multiplier maps stop Tick from touching the controllers when the target has not changed.

The weak point is the key. A pointer identifies an object only while that object exists. Once an employee is destroyed and collected, the runtime is free to place another object at the same address. The only place in these lines where the dictionaries are emptied is Reset, which is meant for a new game, so within one game an entry outlives the employee it describes. A newcomer at that address is then taken for the one who left.

Take walk speed with the Botanist setting at 1.5. The first botanist is seen, SetSpeedMultiplier(1.5) is called and WalkApplied holds 1.5 for that address. He is dismissed, and a new botanist later lands on the same address with a fresh controller at normal speed. Under the present lines the lookup finds 1.5, Mathf.Approximately(1.5, 1.5) is true, and the call is skipped. The new worker keeps walking at normal speed until somebody changes the setting. With a record that knows whose it is, the instance id differs, Walk starts out null, and 1.5 is set on the first pass. Work speed follows the same path through WorkApplied.

Limits suffer in a different way. While the feature is on and a count is configured, Limit returns the wanted value, so a stale entry does no harm. When it is off, or the setting is 0, Limit returns whatever was remembered. The field name "stations" is used for both the Chemist and the Handler. Suppose a chemist was recorded with 4 and a handler whose station list allows 3 later takes over that address: with the feature off, the present code writes 4 into the handler's list. With a record of its own, the handler's 3 is remembered and 3 is written back.

There is a second way to end up with a false memory, and it needs no reused address. The walk branch calls SetSpeedMultiplier through two null-conditional accesses and then stores the multiplier regardless. If Movement or SpeedController is null on that pass, nothing is set, yet WalkApplied says 1.5, and every later pass compares 1.5 with 1.5 and skips. The work branch does not have this flaw, because it checks WorkSpeedController before it gets to the bookkeeping. I want the walk branch to behave the same way: no controller, no record, and another attempt on the next pass. It belongs here because the symptom and the root are the same, a note that does not match the worker.

For identity I rely on GetInstanceID, which Unity gives to every one of its objects and which does not pass to a later object during a session. Employees and properties are both scene components, so one helper taking a UnityEngine.Object covers them. Recall looks up the record by pointer, compares the id, and replaces the record as a whole if it belongs to something else.

The obvious alternative is pruning: after each pass, drop every entry whose pointer did not turn up among the current staff. I decide against it because of what Limit does on first sight. If a live employee were missing from the list for just one pass, his entry would go, and on his return the configured cap would be learned as the game's own value. A chemist raised from 4 to 8 would then be stuck at 8 even with the feature off. Pruning would also have to spare the property capacities that share the dictionary. An identity check never forgets anything about an object that is still alive.

I could also simply key the dictionaries by instance id. That would cure the reuse, but entries for departed workers would pile up for the rest of the game, and three maps would still have to be kept in step. With a single record per address, a new occupant overwrites the old one's limits and both multipliers in one go, so no half of the memory can be left behind. Nullable Work and Walk also express "never applied" directly, where a missing dictionary entry did so before.

The consequence is that Limit takes the record in place of the pointer, and each of its calls passes that record. The wanted values, the field names and the learn callbacks stay as they are, so the caps written for an employee who has been there all along do not change. ApplyCapacity obtains its record after its own null check on the property, so a null property still returns early.

GamePropertyStaff goes through the same helper. The settings screen uses it together with GetPropertyStaff to work out its plus and minus steps, so it has to keep giving the remembered capacity, or the current one if nothing has been recorded. Asking for a property that has no record now leaves an empty one behind. That is harmless, since Limit still finds no "capacity" in it and learns the value as before. Reset then has one dictionary to clear instead of three.

One consequence of reuse deserves a mention: learn runs only when a value is first recorded. A newcomer on an old address now triggers it again, but both callbacks in Tick write only while the type's default is still below zero, so a default that is already known is not overwritten. The extra cost is one id read per employee and per property on a pass, which is probably negligible next to the casts already made there.

A test should pin down four things. An object with a known address but a new id must start with no limits and no multipliers. Repeated passes over the same employee with an unchanged setting must not call SetSpeedMultiplier again. An employee without a speed controller must receive 1.5 on the first pass after the controller appears. And a cap raised from 2 to 4 must return to 2 when the feature goes off, however many passes lie in between. Since these are game objects, the checks probably have to be made in a running session by dismissing and hiring workers.

@@ -2,10 +2,11 @@
  * Stores per-type work and walk multipliers, per-worker task caps and per-property staff counts in
  * preferences, and pushes them onto live employees and owned properties from a throttled Tick that
  * acts only on the host. Every cap goes through Limit, which remembers the game's value the first
- * time it sees an (object pointer, field) pair and writes either the configured value or that
- * remembered one, so switching the feature off restores game values. WorkApplied and WalkApplied
- * remember the last multiplier per employee, so controllers are only touched when the target
- * changes. CreatePrefs must run before Tick or the property-staff accessors, since they read the
+ * time it sees a field of an object and writes either the configured value or that remembered one,
+ * so switching the feature off restores game values. The same record holds the last multipliers
+ * per employee, so controllers are only touched when the target changes. Recall hands out the
+ * records and checks that one found at an address belongs to the object living there now.
+ * CreatePrefs must run before Tick or the property-staff accessors, since they read the
  * entries it creates, and Reset clears remembered state for a new game.
  */
 using System;
@@ -152,22 +153,44 @@
 
     /// <summary>The game's own employee capacity for a property, as first seen.</summary>
     internal static int GamePropertyStaff(Property p)
-        => OriginalLimits.TryGetValue((p.Pointer, "capacity"), out int orig) ? orig : p.EmployeeCapacity;
-
-    private static readonly Dictionary<(nint, string), int> OriginalLimits = new();
-    private static readonly Dictionary<nint, float> WorkApplied = new();
-    private static readonly Dictionary<nint, float> WalkApplied = new();
+        => Recall(p).Originals.TryGetValue("capacity", out int orig) ? orig : p.EmployeeCapacity;
+
+    /// <summary>
+    /// What is remembered about one employee or property: the game's own limits by field name, and
+    /// the multipliers last set on an employee (null = none set yet).
+    /// </summary>
+    private class Remembered
+    {
+        public int Id;
+        public readonly Dictionary<string, int> Originals = new();
+        public float? Work, Walk;
+    }
+
+    /// <summary>Records by native pointer; read them through Recall.</summary>
+    private static readonly Dictionary<nint, Remembered> Known = new();
+
+    /// <summary>
+    /// The record of a live object. A freed object's address can go to a new one, so a record with
+    /// another instance id describes something that is gone and is replaced as a whole.
+    /// </summary>
+    private static Remembered Recall(UnityEngine.Object o)
+    {
+        int id = o.GetInstanceID();
+        if (!Known.TryGetValue(o.Pointer, out var seen) || seen.Id != id)
+            seen = Known[o.Pointer] = new Remembered { Id = id };
+        return seen;
+    }
 
     /// <summary>
     /// Example: first call with current 2, wanted 4, on true records 2 and returns 4; later calls
     /// see current 4 but the stored original stays 2, and with on false or wanted 0 they return 2.
     /// learn runs only when the original is first recorded.
     /// </summary>
-    private static int Limit(nint key, string name, int current, int wanted, bool on, Action<int> learn = null)
-    {
-        if (!OriginalLimits.TryGetValue((key, name), out int orig))
-        {
-            orig = OriginalLimits[(key, name)] = current;
+    private static int Limit(Remembered seen, string name, int current, int wanted, bool on, Action<int> learn = null)
+    {
+        if (!seen.Originals.TryGetValue(name, out int orig))
+        {
+            orig = seen.Originals[name] = current;
             learn?.Invoke(orig);
         }
         return on && wanted > 0 ? wanted : orig;
@@ -187,7 +210,7 @@
         bool on = Guest.On(Mod.EnableEmployeeTweaks);
         foreach (var e in Staff.All())
         {
-            nint key = e.Pointer;
+            var seen = Recall(e);
             var t = TypeOf(e);
             if (t == null)
                 continue;
@@ -204,19 +227,21 @@
             if (e.WorkSpeedController != null)
             {
                 // Rewrites only when the applied value differs, compared with Mathf.Approximately.
-                if (!WorkApplied.TryGetValue(key, out float wa) || !Mathf.Approximately(wa, work))
+                if (seen.Work is not float wa || !Mathf.Approximately(wa, work))
                 {
                     e.WorkSpeedController.Remove(Label);
                     // A multiplier of 1 needs no entry, so removal alone restores normal speed.
                     if (!Mathf.Approximately(work, 1f))
                         e.WorkSpeedController.Add(new FloatStack.StackEntry(Label, work, FloatStack.EStackMode.Override, 100));
-                    WorkApplied[key] = work;
+                    seen.Work = work;
                 }
             }
-            if (!WalkApplied.TryGetValue(e.Pointer, out float wka) || !Mathf.Approximately(wka, walk))
-            {
-                e.Movement?.SpeedController?.SetSpeedMultiplier(walk);
-                WalkApplied[e.Pointer] = walk;
+            // Without a controller nothing is remembered, so a later tick tries again.
+            var speed = e.Movement?.SpeedController;
+            if (speed != null && (seen.Walk is not float wka || !Mathf.Approximately(wka, walk)))
+            {
+                speed.SetSpeedMultiplier(walk);
+                seen.Walk = walk;
             }
 
             switch (t.Key)
@@ -227,16 +252,16 @@
                         continue;
                     // Pots and assigns share the MaxItems setting; only the pots value teaches the
                     // type's game default.
-                    b.MaxAssignedPots = Limit(key, "pots", b.MaxAssignedPots, max, on, learnItems);
+                    b.MaxAssignedPots = Limit(seen, "pots", b.MaxAssignedPots, max, on, learnItems);
                     if (b.configuration?.Assigns != null)
-                        b.configuration.Assigns.MaxItems = Limit(key, "assigns", b.configuration.Assigns.MaxItems, max, on);
+                        b.configuration.Assigns.MaxItems = Limit(seen, "assigns", b.configuration.Assigns.MaxItems, max, on);
                     break;
                 case "Chemist":
                     var ch = e.TryCast<Chemist>();
                     if (ch == null)
                         continue;
                     if (ch.configuration?.Stations != null)
-                        ch.configuration.Stations.MaxItems = Limit(key, "stations", ch.configuration.Stations.MaxItems, max, on, learnItems);
+                        ch.configuration.Stations.MaxItems = Limit(seen, "stations", ch.configuration.Stations.MaxItems, max, on, learnItems);
                     break;
                 case "Handler":
                     var p = e.TryCast<Packager>();
@@ -244,18 +269,18 @@
                         continue;
                     // Both the packager's own station cap and its configuration's station list
                     // follow MaxItems, while routes follow MaxRoutes.
-                    p.MaxAssignedStations = Limit(key, "maxstations", p.MaxAssignedStations, max, on, learnItems);
+                    p.MaxAssignedStations = Limit(seen, "maxstations", p.MaxAssignedStations, max, on, learnItems);
                     if (p.configuration?.Stations != null)
-                        p.configuration.Stations.MaxItems = Limit(key, "stations", p.configuration.Stations.MaxItems, max, on);
+                        p.configuration.Stations.MaxItems = Limit(seen, "stations", p.configuration.Stations.MaxItems, max, on);
                     if (p.configuration?.Routes != null)
-                        p.configuration.Routes.MaxRoutes = Limit(key, "routes", p.configuration.Routes.MaxRoutes, routes, on, learnRoutes);
+                        p.configuration.Routes.MaxRoutes = Limit(seen, "routes", p.configuration.Routes.MaxRoutes, routes, on, learnRoutes);
                     break;
                 case "Cleaner":
                     var cl = e.TryCast<Cleaner>();
                     if (cl == null)
                         continue;
                     if (cl.configuration?.Bins != null)
-                        cl.configuration.Bins.MaxItems = Limit(key, "bins", cl.configuration.Bins.MaxItems, max, on, learnItems);
+                        cl.configuration.Bins.MaxItems = Limit(seen, "bins", cl.configuration.Bins.MaxItems, max, on, learnItems);
                     break;
             }
         }
@@ -271,7 +296,7 @@
         if (p == null)
             return;
         // A configured count of 0 makes Limit write the remembered game capacity back.
-        p.EmployeeCapacity = Limit(p.Pointer, "capacity", p.EmployeeCapacity,
+        p.EmployeeCapacity = Limit(Recall(p), "capacity", p.EmployeeCapacity,
             GetPropertyStaff(p.PropertyCode), on);
     }
 
@@ -319,9 +344,7 @@
     {
         // Remembered values are keyed by native pointers from the previous game, so they are
         // dropped.
-        OriginalLimits.Clear();
-        WorkApplied.Clear();
-        WalkApplied.Clear();
+        Known.Clear();
         foreach (var t in Types)
         {
             t.GameItems = -1;
